Bars built from live ticks do not match bars loaded from history. A new bar starts at the raw tick time instead of at a period boundary, so later bars drift off the history grid. Live bars never get their change value, change ratio, average or timestamp filled. Ticks stamped earlier than the last bar still overwrite its close. Ticks in the weekend closed window create bars that a history reload would drop. Live updates should extend each line exactly as a history reload would, so charts and percentages stay consistent between reloads.

Today a tick reaching `UpdateCacheByInstan` is measured against the last bar. The last bar's time is cut to the minute and `compareTotalMins / interval` is worked out. Below 1, the last bar's High, Low and Close are widened or replaced. Otherwise a flat bar is appended with `Time = sockresult.CurrentTime`. That appended time is the raw tick time, seconds included. The next tick is then measured from that time cut to the minute. So a five-minute line whose history ends on 10:03 goes on at 10:09, then at whatever minute the next qualifying tick lands on. The grid the history service laid down is lost after the first live bar.

There are three more gaps in the same place. First, the appended bar sets only Open, High, Low, Close, Time and XSerial. ChangeValue, ChangeRatio, Average and Timestamp stay at their defaults. An updated last bar keeps whatever change values it had, even after its close moves. Second, a tick older than the last bar gives a negative ratio, which is below 1, so it overwrites the last bar's close with a stale price. Third, `HistoryDataRequest` drops bars from Saturday 4:00 onward, all of Sunday and Monday before 9:30. The live path applies no such rule, so a stray tick in that window makes a bar that disappears on the next reload.

For the period grid I count whole periods from the last bar. The start of the tick's period is the last bar's minute-cut time plus `Math.Floor(elapsed / interval)` intervals. The other choice the code suggests is counting from midnight. That would not match sessions that open at 9:30 with hourly bars, where history bars probably sit on the half hour. Counting from the last bar keeps whatever phase the history has. Gaps are handled for free: after a weekend, the count of hours from Friday 15:30 to Monday 9:30 is exactly 66, which lands the new bar on 9:30. Comparing the computed start with the last bar's time then gives three cases. Equal means the same period, so the last bar is updated. Later means a new bar with `Time` set to that start. Earlier means a stale tick, which is ignored: nothing is stored and nothing is announced.

Here is a five-minute line whose last bar is 10:03:40, so the anchor is 10:03:00. A tick at 10:06:30 falls in the period starting 10:03, and the last bar is updated, as it is now. A tick at 10:09:00 gives 6 / 5 = 1.2, floored to 1. The new bar now starts at 10:08:00, not 10:09:00. A tick at 10:21:10 gives about 3.63, floored to 3, so the bar starts at 10:18:00. A tick at 10:02:30 gives -0.1, floored to -1, so its period start is 09:58:00. That is before the anchor, so the tick is dropped. Today that tick would set the last bar's close.

When the cycle is unknown, `CycleToMins` still falls back to 1. Ticks are then grouped into one-minute bars counted from the last bar. That is close to today's behaviour, but the bar times are now minute-aligned instead of raw. `AlignBarStart` also raises an interval below 1 to 1, so it never divides by zero.

For the change fields I need the reference price that `HistoryDataRequest` computes. That price is the yesterday-close, today-open, first-bar-of-today or last-bar chain ending in `preDayPrice`. It is thrown away once the points are built. I keep it in a second concurrent dictionary, keyed by the same "symbol_cycle" key, written just before the history result is returned. `GetReferencePrice` prefers that stored value. A line can probably also reach the cache through `Set` with `DataType.Candle` from elsewhere; then the price can be recovered from the last point as `Close - ChangeValue`, because history points carry exactly that difference. If neither source gives a non-zero price, the price is treated as unknown, and ChangeValue and ChangeRatio are left at 0. Using 0 as the base would make ChangeValue equal the price and would divide by zero in the ratio. One limit to note: a history point whose close equals its reference price has ChangeValue 0, so it cannot serve for this recovery. In that case the dictionary must have the value, which it normally does after a load through `Handler`.

The formulas copy the history loop. ChangeValue is close minus reference. ChangeRatio is that difference over the reference, times 100. Average is the mean of open, close, high and low. Timestamp is `ConvertToUnixTime()` of the bar time. Take a reference of 100 and a tick of 103 that opens a new bar. Today that bar has ChangeValue 0 and ChangeRatio 0. It will get 3 and 3, and its Average will be 103, since a flat bar's four prices are equal. On the updated last bar the Timestamp is recomputed from the minute-cut Time, so the two no longer disagree when a history time carried seconds.

The weekend window rule moves out of the history loop into `IsClosedTime`, with the same three comparisons and the same `TimeSpan.Parse` limits. Both paths now call it. In the live path the check runs first, before the empty-line branch, so a closed-hours tick neither starts a line nor extends one. Its pipe-separated log entry in `Set` is still written, because that happens before `UpdateCacheByInstan` is called.

The empty-line branch still starts a single flat point with XSerial 0 and announces it as New. It now also fills the change fields from whatever reference price is known. Its time is cut to the minute, so the first live bar already sits on a minute boundary that later ticks can count from.

I keep the existing habit of changing `tempLast` and writing it back with `newData[count - 1] = tempLast`. That works whether CandlePoint is a reference or a value type, and it keeps any other properties the point may have. Building a fresh point would silently drop fields I do not set. For the same reason no new code compares a CandlePoint with null; the reference helper takes the whole line and checks its Count instead. I also tighten the key check from `values.Length < 1` to `< 2`. `values[1]` is read right after it, so the old bound never protected that read. `Set` already filters such keys, so nothing reachable changes.

`Reset` clears the reference prices together with the lines. Otherwise a later history load could briefly be paired with a reference price from before the reset. Its comment and the class header are updated to say so. The header also describes the new grouping, dropping and filling.

Callers see these differences. New live bars carry a period-start time instead of the tick time. Live bars carry filled ChangeValue, ChangeRatio, Average and Timestamp. Stale and closed-hours ticks no longer produce an Update or New notification. The first point of an empty line is minute-aligned. Public signatures, the history request and the notification calls stay as they are.

Tests should pin several cases. Build a five-minute line whose last bar is 10:03:40 and send ticks at 10:06:30, 10:09:00, 10:21:10 and 10:02:30. Expect an update, a bar at 10:08, a bar at 10:18, and no change with no notification. Check that a reference of 100 and a tick of 103 give 3 and 3 on the new bar. Check that a line without a stored price but with a last point of Close 105 and ChangeValue 5 yields a reference of 100. Check that a Sunday tick and a Monday 9:00 tick are ignored. Finally, check that an hourly line whose last bar is on the half hour keeps the half hour across a weekend gap.

@@ -3,9 +3,11 @@
  * is the symbol and the second part is the cycle code. A cache miss in Get triggers Handler, which
  * asks the history service for up to 1000 bars, cleans and converts them, and hands the result to
  * the data center. Live ticks arrive through Set with DataType.Instant and the bare symbol as key;
- * every cached entry for that symbol is then extended or updated by UpdateCacheByInstan. Each
- * updated line replaces its dictionary entry and is announced through the data center. Reset
- * clears every entry.
+ * every cached entry for that symbol is then extended or updated by UpdateCacheByInstan, which
+ * groups ticks into periods counted from the last bar, drops ticks from closed hours or from before
+ * the last bar, and fills the change values against the reference price kept from the history
+ * load. Each updated line replaces its dictionary entry and is announced through the data center.
+ * Reset clears every entry and every kept reference price.
  */
 using Torvavan.Common;
 using Torvavan.Models;
@@ -28,6 +30,11 @@
         /// </summary>
         private ConcurrentDictionary<string, CandleLine> dataCache = new ConcurrentDictionary<string, CandleLine>();
 
+        /// <summary>
+        /// 参考价（上个交易日收盘价等），与缓存key对应，用于计算即时数据的涨跌值与涨幅比
+        /// </summary>
+        private ConcurrentDictionary<string, double> referencePrices = new ConcurrentDictionary<string, double>();
+
         //服务中心
         private DataCenter datacenter = null;
 
@@ -156,6 +163,16 @@
 
                 if (this.dataCache.ContainsKey(key) && this.dataCache.TryGetValue(key, out temp))
                 {
+                    //休市时间（周六凌晨四点后至周一9:30）的即时数据不生成K线，与历史数据的过滤规则一致
+                    if (this.IsClosedTime(sockresult.CurrentTime))
+                    {
+                        return;
+                    }
+
+                    // The reference price kept by the history load is preferred; without it the
+                    // price is derived from the last point, and 0 means it is unknown.
+                    double referencePrice = this.GetReferencePrice(key, temp);
+
                     // The count is taken once so the copy and the index of the last point refer to
                     // the same snapshot.
                     var count = temp.Count;
@@ -163,14 +180,13 @@
                     {
                         //若数据缓存的最后一个点的整点时间与当前数据的时间在同一周期内
                         var values = key.Split('_');
-                        if (values == null || values.Length < 1)
+                        if (values == null || values.Length < 2)
                         {
                             return;
                         }
 
                         // Converts the cycle part of the key into minutes; an unknown cycle falls
-                        // back to 1, which makes each tick more than a minute after the last bar
-                        // open a new point.
+                        // back to 1, so ticks are then grouped into one-minute bars.
                         int interval = this.CycleToMins(values[1]);
                         // The points are copied into a new list so the stored line is swapped in
                         // one assignment below instead of being edited while readers hold it.
@@ -183,15 +199,23 @@
 
                         var tempLast = newData[count - 1];//获取最后一个点
 
-                        //取整到分钟
-                        tempLast.Time = new DateTime(tempLast.Time.Year, tempLast.Time.Month, tempLast.Time.Day, tempLast.Time.Hour, tempLast.Time.Minute, 0);
-
-                        var compareTotalMins = (sockresult.CurrentTime - tempLast.Time).TotalMinutes;
+                        //取整到分钟，作为周期划分的基准
+                        tempLast.Time = this.TruncateToMinute(tempLast.Time);
+
+                        //即时数据所在周期的起始时间：以最后一个点为基准，按周期的整数倍向后划分
+                        var barStart = this.AlignBarStart(tempLast.Time, sockresult.CurrentTime, interval);
 
                         // Worked example with a 5-minute interval: last bar 10:03:40 becomes
-                        // 10:03:00; a tick at 10:06:30 gives 3.5 / 5 = 0.7, so the last bar is
-                        // updated; a tick at 10:09:00 gives 6 / 5 = 1.2, so a new bar is added.
-                        if ((compareTotalMins / interval) < 1)//若在同一时间段，更新最后一个值即可
+                        // 10:03:00; a tick at 10:06:30 falls in the period starting 10:03:00, so
+                        // the last bar is updated; a tick at 10:09:00 falls in the period starting
+                        // 10:08:00 and a tick at 10:21:10 in the one starting 10:18:00, so a new
+                        // bar is added with that start time; a tick at 10:02:30 is ignored.
+                        if (barStart < tempLast.Time)//早于最后一个点所在周期的过期数据，不做处理
+                        {
+                            return;
+                        }
+
+                        if (barStart == tempLast.Time)//若在同一时间段，更新最后一个值即可
                         {
                             if (tempLast.High < sockresult.CurrentPrice)
                             {
@@ -207,19 +231,30 @@
                             // becomes the latest price.
                             tempLast.Close = sockresult.CurrentPrice;
 
+                            // The derived fields follow the new prices the same way as for history
+                            // points.
+                            tempLast.ChangeValue = this.ToChangeValue(tempLast.Close, referencePrice);
+                            tempLast.ChangeRatio = this.ToChangeRatio(tempLast.Close, referencePrice);
+                            tempLast.Average = (tempLast.Open + tempLast.Close + tempLast.High + tempLast.Low) / 4;
+                            tempLast.Timestamp = tempLast.Time.ConvertToUnixTime();
+
                             newData[count - 1] = tempLast;
                         }
                         else//非同一时间段，则新增一个点
                         {
-                            // The new bar starts flat at the tick price, and its XSerial continues
-                            // the sequence from the last bar.
+                            // The new bar starts flat at the tick price at the start of its period,
+                            // and its XSerial continues the sequence from the last bar.
                             newData.Add(new CandlePoint()
                             {
                                 Open = sockresult.CurrentPrice,
                                 High = sockresult.CurrentPrice,
                                 Low = sockresult.CurrentPrice,
                                 Close = sockresult.CurrentPrice,
-                                Time = sockresult.CurrentTime,
+                                ChangeValue = this.ToChangeValue(sockresult.CurrentPrice, referencePrice),
+                                ChangeRatio = this.ToChangeRatio(sockresult.CurrentPrice, referencePrice),
+                                Average = sockresult.CurrentPrice,
+                                Timestamp = barStart.ConvertToUnixTime(),
+                                Time = barStart,
                                 XSerial = tempLast.XSerial + 1
                             });
                         }
@@ -245,7 +280,11 @@
                                 High = sockresult.CurrentPrice,
                                 Low = sockresult.CurrentPrice,
                                 Close = sockresult.CurrentPrice,
-                                Time = sockresult.CurrentTime,
+                                ChangeValue = this.ToChangeValue(sockresult.CurrentPrice, referencePrice),
+                                ChangeRatio = this.ToChangeRatio(sockresult.CurrentPrice, referencePrice),
+                                Average = sockresult.CurrentPrice,
+                                Timestamp = this.TruncateToMinute(sockresult.CurrentTime).ConvertToUnixTime(),
+                                Time = this.TruncateToMinute(sockresult.CurrentTime),
                                 XSerial = 0
                             });
 
@@ -396,9 +435,7 @@
                 for (int i = 0; i < pointCount; i++)
                 {
                     //周六凌晨四点过后不再收盘，直到周一9:30
-                    if (historyResult.Bars[i].Date.DayOfWeek == DayOfWeek.Saturday && historyResult.Bars[i].Date.TimeOfDay >= TimeSpan.Parse("4:00")) { continue; }
-                    if (historyResult.Bars[i].Date.DayOfWeek == DayOfWeek.Sunday) { continue; }
-                    if (historyResult.Bars[i].Date.DayOfWeek == DayOfWeek.Monday && historyResult.Bars[i].Date.TimeOfDay < TimeSpan.Parse("9:30")) { continue; }
+                    if (this.IsClosedTime(historyResult.Bars[i].Date)) { continue; }
 
                     var historyPoint = historyResult.Bars[i];
                     //若是当前时间戳上一条数据相同，将其进行覆盖处理
@@ -446,6 +483,9 @@
                     }
                 }
 
+                //记录参考价，供即时数据计算涨跌值与涨幅比
+                this.referencePrices[key] = preDayPrice;
+
                 return new KeyValuePair<string, CandleLine>(key, temp);
             }
             catch (Exception ex)
@@ -517,6 +557,102 @@
         }
 
         /// <summary>
+        /// 是否为休市时间（周六凌晨四点过后不再收盘，直到周一9:30）
+        /// </summary>
+        /// <param name="time"></param>
+        private bool IsClosedTime(DateTime time)
+        {
+            if (time.DayOfWeek == DayOfWeek.Saturday && time.TimeOfDay >= TimeSpan.Parse("4:00")) { return true; }
+            if (time.DayOfWeek == DayOfWeek.Sunday) { return true; }
+            if (time.DayOfWeek == DayOfWeek.Monday && time.TimeOfDay < TimeSpan.Parse("9:30")) { return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 取整到分钟
+        /// </summary>
+        /// <param name="time"></param>
+        private DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// 以最后一个点的时间为基准，计算即时数据所在周期的起始时间
+        /// </summary>
+        /// <param name="anchor">最后一个点的时间（已取整到分钟）</param>
+        /// <param name="time">即时数据时间</param>
+        /// <param name="interval">周期（分钟）</param>
+        private DateTime AlignBarStart(DateTime anchor, DateTime time, int interval)
+        {
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+
+            // Whole periods are counted from the anchor, so the history grid (e.g. bars on the
+            // half hour) is kept and gaps such as a weekend land on a period boundary; a tick
+            // before the anchor gives a negative count and a start before the anchor.
+            var elapsedMins = (time - anchor).TotalMinutes;
+            var periods = (long)Math.Floor(elapsedMins / interval);
+
+            return anchor.AddMinutes(periods * (double)interval);
+        }
+
+        /// <summary>
+        /// 获取key对应的参考价，0表示未知
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="line"></param>
+        private double GetReferencePrice(string key, CandleLine line)
+        {
+            double price;
+            if (this.referencePrices.TryGetValue(key, out price) && price != 0)
+            {
+                return price;
+            }
+
+            //历史点的涨跌值为 收盘价-参考价，可据此反推参考价
+            if (line != null && line.Count > 0)
+            {
+                var last = line[line.Count - 1];
+                if (last.ChangeValue != 0)
+                {
+                    return last.Close - last.ChangeValue;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 涨跌值（当前价-参考价），参考价未知时为0
+        /// </summary>
+        private double ToChangeValue(double price, double referencePrice)
+        {
+            if (referencePrice == 0)
+            {
+                return 0;
+            }
+
+            return price - referencePrice;
+        }
+
+        /// <summary>
+        /// 涨幅比 （当前价-参考价）/参考价，参考价未知时为0
+        /// </summary>
+        private double ToChangeRatio(double price, double referencePrice)
+        {
+            if (referencePrice == 0)
+            {
+                return 0;
+            }
+
+            return ((price - referencePrice) / referencePrice) * 100;
+        }
+
+        /// <summary>
         /// 重置处理
         /// </summary>
         public void Reset(DataType datatype)
@@ -526,9 +662,11 @@
                 //若指令是reset时，则清除所有的缓存
                 if (datatype == DataType.Reset && this.dataCache != null)
                 {
-                    // The whole cache is cleared only for DataType.Reset; any other type leaves it
-                    // as it is, and later reads fetch history again.
+                    // The whole cache and the kept reference prices are cleared only for
+                    // DataType.Reset; any other type leaves them as they are, and later reads fetch
+                    // history again.
                     this.dataCache.Clear();
+                    this.referencePrices.Clear();
                 }
             }
             catch (Exception ex)
